An item can be placed at the height where it rests on top of an obstacle, but the physics does not respect that height. Once the item is awake it sinks through the obstacle and only stops at the ground of the world, so a thing set on a rock or stump cannot stay there by itself. Let us choose, per object, that it also lands on obstacles when it comes down on them from above. Passing one from the side must not lift it on top. Objects that don't ask for this, such as tumbleweeds, must move exactly as they do today.

The component has two different ideas of where the floor is. GetCollisionHeight takes the ground height and raises it to the top of any collider on the CollisionObject3D layer, then adds bottomOffset. Update asks only GetGroundHeight for the new position and compares against that. So the height the component hands out as a resting place is not one its own movement recognises, and anything awake there starts to fall at once.

Take flat ground at 0, an obstacle whose top is at 1, gravity at 9.81 and a bottomOffset of 0.2. GetCollisionHeight, asked about a spot at height 0, gives 1.2. Put the object there with no velocity and run a step of 0.02 seconds: the vertical speed becomes -0.1962 and the new height about 1.1961. The present floor is 0 + 0.2, so no contact is found, and the fall continues down through the obstacle. TossableItem uses GetCollisionHeight and also wakes its object, so thrown items probably run into this, though which height it applies at which moment still has to be checked there.

The obvious shortcut is to call GetCollisionHeight from Update. That is wrong for a moving object. Its ray starts ten units above the given point, so an item sliding into the side of an obstacle would find the top above it, count as being below the floor and jump up onto it in a single frame. The comment in Update says that there are deliberately no walls, and I want to keep that: an obstacle should carry what comes from above and otherwise be ignored.

So the movement needs a short ray along the fall instead. It starts at the height of the object's bottom before the step and reaches down to its bottom after the step, at the new horizontal position. Only a surface crossed during this frame can be hit. This also copes with fast falls: if the bottom goes from 2 to 0.5 in one long frame, a top at 1 lies inside the ray and is caught. A ray that starts inside a collider does not report that collider, which is just what the sideways case needs. With the bottom at 0.4 against the same obstacle, the ray begins inside it and the floor stays the ground.

An object already resting has its bottom exactly at the surface, where rounding could put the ray's start a hair too low and let it slip through. I start the ray 0.05 higher and lengthen it by the same amount. In the first example it then starts at 1.05 and reaches to about 0.9961, finds the top at 1, and the floor becomes 1.2. The new height of 1.1961 is below that, so the object is set back to 1.2 and treated as a ground contact. The price is that an object less than 0.05 below a top gets lifted onto it, which is hardly visible.

This has to be a choice per object and off by default. Tumbleweed drives the same component with small sideways forces, and its path would change if it began to land on things. With landOnObstacles off, the floor is still GetGroundHeight of the new position and no ray is cast. A rising object takes the same path even with the option on, since it cannot land on anything while its height increases.

Both lookups do the same thing once the start and length of the ray are known, so I put the raycast and the comparison with the ground into one private helper. GetCollisionHeight passes it the same start ten units up and the same length of ten, so its callers get the heights they get today. The layer name then stands in one place, and the two cannot drift apart over what counts as an obstacle.

Tests should pin down the resting case above with the option on and off, the long frame that crosses a top, the sideways approach that must not lift the object, and an unchanged result from GetCollisionHeight with and without an obstacle. One limit remains: an object asleep on an obstacle that is then taken away stays in the air until something wakes it, because sleeping objects are not moved. Whoever removes the obstacle can call WakeUp, so I leave that alone.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Simple physics for items on the pasture: the object falls to the ground of the WorldGenerator,
 /// bounces, slides to a halt and then sleeps until a force or WakeUp moves it again.
+/// With landOnObstacles set it also lands on obstacles that it falls onto from above.
 /// </summary>
 [AddComponentMenu("CloudsAndSheep/Physics/PhysicObject")]
 public class PhysicObject : MonoBehaviour
@@ -16,6 +17,11 @@
 	public float sleepVelocity = 0.1f;
 	// Distance from the object's pivot down to its bottom.
 	public float bottomOffset = 0f;
+	// Whether the object also lands on top of obstacles instead of falling through them to the ground.
+	public bool landOnObstacles = false;
+
+	// How far below an obstacle's top the object's bottom may be and still count as being on it.
+	private const float LANDING_TOLERANCE = 0.05f;
 
 	private Vector3 mVelocity = Constant.Vector3.zero;
 	private bool mSleeping = false;
@@ -63,13 +69,7 @@
 	/// </summary>
 	public float GetCollisionHeight(Vector3 obstacle)
 	{
-		float height = GetGroundHeight(obstacle);
-		RaycastHit hit;
-		if (Physics.Raycast(new Vector3(obstacle.x, obstacle.y + 10f, obstacle.z), Constant.Vector3.down, out hit, 10f, LayerMask.GetMask("CollisionObject3D")))
-		{
-			height = Mathf.Max(height, hit.point.y);
-		}
-		return height + bottomOffset;
+		return GetSurfaceHeight(obstacle, obstacle.y + 10f, 10f) + bottomOffset;
 	}
 
 	void Update()
@@ -81,11 +81,12 @@
 
 		float deltaTime = Time.deltaTime;
 		mVelocity.y -= gravity * deltaTime;
-		Vector3 position = transform.position + mVelocity * deltaTime;
+		Vector3 start = transform.position;
+		Vector3 position = start + mVelocity * deltaTime;
 
 		// No walls: items keep inside the world by their own targets (clamped where they are thrown),
-		// and tumbleweeds roll in from outside it and out again.
-		float ground = GetGroundHeight(position) + bottomOffset;
+		// and tumbleweeds roll in from outside it and out again. Obstacles only carry from above.
+		float ground = GetLandingHeight(start, position) + bottomOffset;
 		if (position.y <= ground)
 		{
 			position.y = ground;
@@ -102,6 +103,34 @@
 		transform.position = position;
 	}
 
+	/// <summary>
+	/// The height of the surface that can stop the object's bottom on its way between the two positions.
+	/// </summary>
+	private float GetLandingHeight(Vector3 from, Vector3 to)
+	{
+		if (!landOnObstacles || to.y > from.y)
+		{
+			return GetGroundHeight(to);
+		}
+		// Look only along the fall, so that an obstacle touched from the side does not lift the object.
+		float rayStart = from.y - bottomOffset + LANDING_TOLERANCE;
+		return GetSurfaceHeight(to, rayStart, from.y - to.y + LANDING_TOLERANCE);
+	}
+
+	/// <summary>
+	/// The ground height at the position, or the top of an obstacle that a ray down from rayStart hits.
+	/// </summary>
+	private float GetSurfaceHeight(Vector3 position, float rayStart, float rayLength)
+	{
+		float height = GetGroundHeight(position);
+		RaycastHit hit;
+		if (Physics.Raycast(new Vector3(position.x, rayStart, position.z), Constant.Vector3.down, out hit, rayLength, LayerMask.GetMask("CollisionObject3D")))
+		{
+			height = Mathf.Max(height, hit.point.y);
+		}
+		return height;
+	}
+
 	private float GetGroundHeight(Vector3 position)
 	{
 		WorldGenerator worldGenerator = GlobalGameObjects.WorldGenerator;
